GroupIterationService can only find groups that match a slot by both time and resources. Callers wanting every group at the slot's time, such as possible targets for moving an appointment to another resource, have no way to ask. Make that possible, keeping existing results unchanged.

GetGroupsIntersectingWithSlot filters the groups through IsInGroup, which joins IsInGroupByResources and IsInGroupByTime with a logical and. The resource half cannot be switched off, so a slot that carries a resource only ever yields groups that also pass the resource check. Someone who wants to know which groups share the slot's time has to go through GetGroups and redo the time test. That test is internal, so code outside the assembly cannot reuse it.

Take three groups: 2 March with Room A, 2 March with Room B, and 3 March with Room A. The slot is 2 March from 9:00 to 10:00 with Room A, and each day's range covers working hours. Today only the first group comes back, because Room B fails the resource half and 3 March fails the time half. With resources ignored, the first two come back and 3 March is still left out.

I add an overload with an ignoreResources flag and pass that flag down to IsInGroup, where it short-circuits the resource half only. The single-argument method calls the overload with false, so it evaluates the same two conditions in the same order as now. Asking callers to strip the resources from the slot first would be an alternative, but it makes them build a second slot and depends on how the resource check treats an empty set, which would still have to be checked. A separate predicate for the time-only case would leave two filters to keep in step.

A group whose range is null passes the time half for any slot, so with resources ignored such a group is always returned. That follows from a dateless group covering all times, and I state it in the documentation because it may surprise callers. Tests should pin the three-group example with the flag both ways, the dateless case, and that the single-argument call gives the same groups as passing false.

@@ -35,7 +35,20 @@
 		/// <returns>The identifiers of the groups that intersect with the passed slot.</returns>
 		public IEnumerable<IGroupIdentifier> GetGroupsIntersectingWithSlot(Slot slot)
 		{
-			return this.GetGroups().Where(gi => IsInGroup(gi, slot));
+			return this.GetGroupsIntersectingWithSlot(slot, false);
+		}
+
+		/// <summary>
+		/// Iterates over all groups that will appear in the schedule view and intersect with the passed slot,
+		/// optionally comparing them by time only.
+		/// </summary>
+		/// <param name="slot">A <see cref="Slot"/>.</param>
+		/// <param name="ignoreResources">True to match groups by time only, whatever their resources are.
+		/// Groups without a date cover all times, so they are then always returned.</param>
+		/// <returns>The identifiers of the groups that intersect with the passed slot.</returns>
+		public IEnumerable<IGroupIdentifier> GetGroupsIntersectingWithSlot(Slot slot, bool ignoreResources)
+		{
+			return this.GetGroups().Where(gi => IsInGroup(gi, slot, ignoreResources));
 		}
 
 		internal static bool IsInGroupByResources(IGroupIdentifier group, Slot slot)
@@ -64,9 +77,9 @@
 			return range == null || range.IntersectsWith(slot);
 		}
 
-		private bool IsInGroup(IGroupIdentifier group, Slot slot)
+		private bool IsInGroup(IGroupIdentifier group, Slot slot, bool ignoreResources)
 		{
-			return IsInGroupByResources(group, slot) &&
+			return (ignoreResources || IsInGroupByResources(group, slot)) &&
 				IsInGroupByTime(group, slot);
 		}
 	}
